Signature checks only answer yes or no. `IsFileSigned` returns false for every failure: a file with no signature, a signed file that was later altered, a file whose signer does not chain to a trusted root, an expired certificate, or a file that could not be read. Callers cannot tell these apart, so they cannot show a useful message or handle each case differently. We want a public way to ask which of these outcomes a check had, plus the raw Windows code for anything that fits none of them. `IsFileSigned` must keep returning exactly what it returns today.

The class fills a `WINTRUST_FILE_INFO` with the path and copies it into unmanaged memory. It sets up a `WINTRUST_DATA` with no UI, no revocation lookup and a file subject, then calls `WinVerifyTrust` with the generic verify action. The private `WinVerifyTrust(string)` overload hands the native return value back as a `long`. `IsFileSigned` compares that value with zero. Everything the native call knows about why a check failed is reduced to one bit at that comparison. The comment there already admits that unsigned and altered files both end up as false.

The native function returns an HRESULT, and its value already carries the reason. TRUST_E_NOSIGNATURE means there is no signature at all. TRUST_E_BAD_DIGEST means the file's hash no longer matches what was signed. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING mean the chain does not end at a trusted root. CERT_E_EXPIRED covers a certificate outside its validity period. TRUST_E_EXPLICIT_DISTRUST and TRUST_E_SUBJECT_NOT_TRUSTED cover a signer or subject that is explicitly not trusted. CRYPT_E_FILE_ERROR means the file could not be read. So the information exists. It is just thrown away before it reaches a caller.

I will add a public nested enum, `SignatureStatus`, and a public `GetSignatureStatus`. A private `Classify` method maps the code onto the enum. `IsFileSigned` becomes a comparison of that status with `Trusted`. I considered making the private `WinVerifyTrust(string)` public and letting callers decode HRESULTs themselves. That would push magic numbers into every caller, and a call like WinVerifyTrust(path) sitting next to the extern of the same name would be confusing as a public surface. An enum states the outcome plainly. A second overload with an `out int errorCode` keeps the raw code available for logging and for codes I do not classify, so nothing is lost.

Each HRESULT becomes a private `const int` using `unchecked((int)0x...)`. The values have the top bit set, so they are negative as `int`. The unchecked cast keeps them compile-time constants, and that lets them serve as `case` labels in a `switch`. Because of this, I am changing the private overload's return type and its local `ret` from `long` to `int`. The extern already returns `int`, and the widening added nothing. Comparing against `int` constants would still have worked through sign extension, but `int` is the honest type for the value. The overload is private, so no caller sees the change.

The order of the enum members matters. If `Trusted` were the first member, `default(SignatureStatus)` would be `Trusted`. An uninitialised field or a forgotten assignment would then read as a good signature. I am putting `Unknown = 0` first so the default value means "failed for an unclassified reason". `Unknown` is also what the switch's `default` branch returns, so any code not in my table falls to the safe side.

I am deliberately leaving out a "revoked" category. The data sets `fdwRevocationChecks` to `WTD_REVOKE_NONE`, so the call never looks up revocation and CERT_E_REVOKED should not come back in practice. If it ever did, it would land in `Unknown` with the raw code available. Revocation behaviour stays as it is. `WinVerifyTrustEx` stays declared and unused as before.

TRUST_E_SUBJECT_FORM_UNKNOWN goes into `NotSigned`. It is what Windows probably returns for file types that have no signing format at all, such as plain text. From a caller's point of view, a file type that cannot carry a signature and a file that carries none lead to the same decision. TRUST_E_SUBJECT_NOT_TRUSTED goes with explicit distrust, because both mean the local trust policy refused the signer rather than the signature being broken.

Take an unsigned executable. Today the native call returns TRUST_E_NOSIGNATURE, 0x800B0100, which is -2146762496 as an `int`. The private overload widens that to the `long` -2146762496, and `IsFileSigned` returns false. With the new code the same -2146762496 comes back as an `int`. `Classify` maps it to `NotSigned`, the out overload reports -2146762496 as `errorCode`, and `IsFileSigned` still returns false.

Now take a signed binary with one byte changed after signing. The code is TRUST_E_BAD_DIGEST, 0x80096010, which is -2146869232. Today that also just gives false. After the change `GetSignatureStatus` says `Tampered`, and `IsFileSigned` still says false. For an intact signed system file the code is 0. `IsFileSigned` returns true as before, and the status is `Trusted`.

`IsFileSigned` keeps its name, signature and results. `Classify` maps 0 and only 0 to `Trusted`, so `GetSignatureStatus(filePath) == SignatureStatus.Trusted` holds exactly when the old `== 0L` did. A null path still reaches the private overload and throws `ArgumentNullException` naming `filePath` before any native work, for both the old and the new entry points. The file's header comment gets a sentence about the classification, and the comment in `IsFileSigned` is reworded to talk about a trusted status instead of zero.

Nothing else has to change. The struct layouts, flags, unmanaged allocation and `finally` that frees `pFile` are untouched. The one-argument `GetSignatureStatus` simply forwards to the out overload and discards the code. I use a declared local rather than an inline `out var` so the code does not lean on a newer language version than the file otherwise needs.

Tests should pin down the mapping directly. Each listed constant should give its category, 0 should give `Trusted`, and an arbitrary other negative code should give `Unknown`. Tests should also check that `default(SignatureStatus)` is `Unknown`. On a Windows machine, a signed system executable should give `Trusted` with an `errorCode` of 0, and a copy of it with a flipped byte in the body should give `Tampered`. A freshly written text file should probably give `NotSigned`. For each file, `IsFileSigned` should agree with the status being `Trusted`, and a null path should throw `ArgumentNullException` from both entry points.

@@ -3,6 +3,8 @@
  * generic verify action on the file's path. The managed structs mirror the native WINTRUST layouts
  * field by field, so their order and types must not change. The file info is copied into unmanaged
  * memory for the call, and that block is freed afterwards whether the call returns or throws.
+ * The code WinVerifyTrust returns is also sorted into a few broad outcomes, so callers can tell
+ * an unsigned file from an altered one or from one whose signer is not trusted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,29 @@
 namespace ZaltaVan.Core.Native {
     public static class CertificateUtilities
     {
+        /// <summary>
+        /// The broad outcome of checking a file's Authenticode signature. Unknown comes first so
+        /// that the default value never reads as a good signature.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>The check failed with a code that has no category of its own.</summary>
+            Unknown = 0,
+            /// <summary>The signature is present, intact and chains to a trusted root.</summary>
+            Trusted,
+            /// <summary>The file carries no signature, or is of a type that cannot carry one.</summary>
+            NotSigned,
+            /// <summary>The file was changed after it was signed.</summary>
+            Tampered,
+            /// <summary>The signing certificate does not chain to a trusted root.</summary>
+            UntrustedChain,
+            /// <summary>A certificate in the chain is outside its validity period.</summary>
+            Expired,
+            /// <summary>The signer or subject is explicitly not trusted on this machine.</summary>
+            Distrusted,
+            /// <summary>The file could not be opened or read for the check.</summary>
+            FileError
+        }
 
         #region Native interop
         /// <summary>
@@ -25,6 +50,20 @@
         private const int WTD_UI_NONE = 2;
         private const int WTD_REVOKE_NONE = 0;
         private const int WTD_CHOICE_FILE = 1;
+
+        /// <summary>
+        /// Codes WinVerifyTrust returns that get a category of their own. They are HRESULTs, so
+        /// they are negative when read as int.
+        /// </summary>
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
@@ -73,7 +112,7 @@
 
         #endregion
 
-        private static long WinVerifyTrust(string filePath)
+        private static int WinVerifyTrust(string filePath)
         {
             if (filePath == null) throw new ArgumentNullException(nameof(filePath));
 
@@ -99,7 +138,7 @@
             // release.
             Marshal.StructureToPtr(wintrust_file_info, wintrust_data.pFile, false);
 
-            long ret;
+            int ret;
             try
             {
                 ret = WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref wintrust_data);
@@ -114,9 +153,55 @@
 
         public static bool IsFileSigned(string filePath)
         {
-            // Zero is the only success; any error code, for an unsigned or altered file among
-            // others, gives false.
-            return WinVerifyTrust(filePath) == 0L;
+            // Only a trusted signature counts; an unsigned or altered file, among others, gives
+            // false.
+            return GetSignatureStatus(filePath) == SignatureStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Checks the file's signature and says which broad outcome the check had.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string filePath)
+        {
+            int errorCode;
+            return GetSignatureStatus(filePath, out errorCode);
+        }
+
+        /// <summary>
+        /// As above, and also hands back the raw code from WinVerifyTrust, which is zero on
+        /// success. The code is most useful when the status is Unknown.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string filePath, out int errorCode)
+        {
+            errorCode = WinVerifyTrust(filePath);
+            return Classify(errorCode);
+        }
+
+        private static SignatureStatus Classify(int errorCode)
+        {
+            // Zero is the only success. Revocation is never checked, so no revoked case is listed.
+            switch (errorCode)
+            {
+                case 0:
+                    return SignatureStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.Tampered;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return SignatureStatus.UntrustedChain;
+                case CERT_E_EXPIRED:
+                    return SignatureStatus.Expired;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return SignatureStatus.Distrusted;
+                case CRYPT_E_FILE_ERROR:
+                    return SignatureStatus.FileError;
+                default:
+                    return SignatureStatus.Unknown;
+            }
         }
     }
 }
